Adding a sub-object always requires the caller to choose its subindex, and the list gives no dependable way to find a usable one. Going one past the highest fails once 254 is in use, even with room lower down, and the list of gaps is empty when there are no sub-objects at all.

Callers should be able to ask for the lowest unused subindex. They should also be able to add a sub-object, ready-made or described by its parameters, without giving a subindex. A full list should be refused with a clear error. Adding at an explicit subindex must work as before.

The entry point for adding takes a subindex and a sub-object, and it rejects anything from 255 upward with "Invalid SubIndex!". Its summary adds that a subindex already present makes the sorted list throw. The caller therefore has to bring a number that is both in range and unused, and has to work that number out alone.

Two properties look as if they answer the question, but neither does so fully. HighestSubIndex starts at -1 and otherwise returns the last key, so adding one to it gives 0 for an empty list and the following number for a dense one. It breaks when the last key is 254, because the sum is 255 and the range check refuses it, however many lower numbers are unused. Gaps goes wrong at the other end: it only fills its result when the list has at least one key, so an empty list reports no gaps although every subindex is free.

Two inputs show this. With keys 0, 1 and 254, the highest plus one is 255 and the add throws "Invalid SubIndex!", while the new FirstFreeSubIndex gives 2 and the object goes there. With no keys at all, Gaps is an empty collection, so a caller who takes its first element has nothing to take, while FirstFreeSubIndex gives 0. For the ordinary case of keys 0, 1 and 5, the highest plus one would be 6 and the new property gives 2.

I could make Gaps report every number for an empty list and build on that. I leave its result alone, because existing callers may read an empty result as nothing to fill in. It also probes each number in the range and builds a whole collection, which is more than is needed to learn one value.

Picking the lowest unused number rather than the one after the highest is a deliberate choice. It keeps the subindexes dense, and it fails only when the list really has no room. A caller who wants to append after the highest entry can still use HighestSubIndex and pass the number explicitly. The cost is that an automatically placed object may land before existing ones, so the summary on the new overloads has to say that the lowest free subindex is used.

The search can lean on the keys being sorted and unique. I start a candidate at 0 and walk the keys, moving the candidate up by one for as long as it equals the current key. The first mismatch means the candidate is unused. If the walk ends without a mismatch, the candidate is one past a dense run, which is also 0 when there are no keys. Should it have reached the limit, the property returns -1, the same kind of "nothing there" answer that HighestSubIndex gives for an empty list.

I do not keep a running counter in the wrapper. StructuredObject creates a new OD_SubObjectList over the same sorted list each time InternalSubObjectList is read, so a counter in one wrapper would miss what another one adds or removes. Reading the live keys on each call is always right, and with at most a few hundred of them it is cheap.

The new AddSubObject overloads mirror the existing ways of adding: parameters alone, parameters with an owner, and a ready-made object. Each obtains a free subindex and hands over to the overload that takes one, so there is still one path that does the checks, stores the object and raises the added event. The ready-made variant returns the chosen subindex, since the caller otherwise has no direct answer about where it went. The full-list check lives in a small helper that throws "No free SubIndex!", which is more helpful than passing on a number that was never valid. Because that lookup comes first, a full list reports itself before the check for an object that already has a parent.

The bound 255 stands as a literal in the add check, the remove check and the loop in Gaps, and the search needs the same bound. A fourth copy could drift from the others and offer a number that the add then refuses, so I give the limit one private constant and use it in all four places. Its value stays 255, so the existing checks accept and reject exactly what they do now. Callers that hold the list through its interface probably need a matching member there before they can use the new overloads; that is a separate step.

Tests should pin the property for an empty list (0), keys 0 and 2 (1), keys 0, 1 and 254 (2), and all of 0 to 254 in use (-1). For the overloads, I would check that the object is found under the expected subindex, that the returned number matches, that a full list throws and keeps its count, and that an object which already has a parent is still refused with the list unchanged.

@@ -4,7 +4,8 @@
  * sub-object with its subindex, the parent's dictionary and the parent, then raises the
  * dictionary's added event. Removing raises the removed event and detaches the object again. The
  * wrapper also acts as its own enumerator, holding one lazily created enumerator over the list's
- * values that Reset drops and Dispose releases.
+ * values that Reset drops and Dispose releases. An object added without a subindex takes the
+ * lowest one that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// </summary>
         public void AddSubObject(uint uiSubIndex, ISimpleObject SubObject)
         {
-            if (uiSubIndex >= 255)
+            if (uiSubIndex >= c_uiSubIndexLimit)
                 throw new Exception("Invalid SubIndex!");
             if (SubObject.ParentObject != null)
                 throw new Exception("Object already in a SubObjectList!");
@@ -65,9 +66,41 @@
                 obj.OD.OnODObjectAdded(new ODObjectEventArgs(obj));
         }
 
+        /// <summary>
+        /// Creates the object at the lowest free subindex, which may lie before existing ones.
+        /// Throws when no subindex is free.
+        /// </summary>
+        public ISimpleObject AddSubObject(string stParameterName, ObjectTypes eObjectType, DataTypes eDataType, AccessTypes eAccessType)
+        {
+            return AddSubObject(GetFreeSubIndex(), stParameterName, eObjectType, eDataType, eAccessType);
+        }
+
+        public ISimpleObject AddSubObject(string stParameterName, ObjectTypes eObjectType, DataTypes eDataType, AccessTypes eAccessType, ObjectOwner owner)
+        {
+            return AddSubObject(GetFreeSubIndex(), stParameterName, eObjectType, eDataType, eAccessType, owner);
+        }
+
+        /// <summary>
+        /// Adds the object at the lowest free subindex and returns that subindex.
+        /// </summary>
+        public uint AddSubObject(ISimpleObject SubObject)
+        {
+            uint uiSubIndex = GetFreeSubIndex();
+            AddSubObject(uiSubIndex, SubObject);
+            return uiSubIndex;
+        }
+
+        private uint GetFreeSubIndex()
+        {
+            int iSubIndex = FirstFreeSubIndex;
+            if (iSubIndex < 0)
+                throw new Exception("No free SubIndex!");
+            return (uint)iSubIndex;
+        }
+
         public void RemoveSubObject(uint uiSubIndex)
         {
-            if (uiSubIndex >= 255)
+            if (uiSubIndex >= c_uiSubIndexLimit)
                 throw new Exception("Invalid SubIndex!");
             SimpleObject obj;
 
@@ -241,6 +274,26 @@
             }
         }
 
+        /// <summary>
+        /// The lowest subindex not in use, 0 for an empty list, or -1 when all are taken.
+        /// </summary>
+        public int FirstFreeSubIndex
+        {
+            get
+            {
+                // The keys are sorted and unique, so the first one that differs from the running
+                // number marks a gap.
+                uint uiFree = 0;
+                foreach (uint uiKey in _lSubObjectList.Keys)
+                {
+                    if (uiKey != uiFree)
+                        break;
+                    uiFree++;
+                }
+                return uiFree < c_uiSubIndexLimit ? (int)uiFree : -1;
+            }
+        }
+
         public LList<uint> Gaps
         {
             get
@@ -250,13 +303,16 @@
                 // is listed, so keys 0 and 2 give 1 and 3 to 254.
                 if (_lSubObjectList.Keys.Count > 0)
                 {
-                    for (uint i = 0; i < 255; i++)
+                    for (uint i = 0; i < c_uiSubIndexLimit; i++)
                         if (!_lSubObjectList.Keys.Contains(i))
                             gaps.Add(i);
                 }
                 return gaps;
             }
         }
+
+        // First subindex that is no longer valid for a sub-object.
+        private const uint c_uiSubIndexLimit = 255;
 
         StructuredObject _ParentObject = null;
         SortedList<uint, SimpleObject> _lSubObjectList;
